The timeline tests leave the report's limits loosely checked. The only crash expected to stay untied to an action comes twenty days in, so the 48-hour window could drift a long way unnoticed. Nothing shows whether crashes group by the gap to the previous one or by total span, and the fake crash source can only ever claim to have been read successfully. We want cases close to either side of the 48-hour limit, a long run of closely spaced crashes, and one unreadable source beside a working one, which must still be reported. Existing checks stay.

The report makes three promises that matter to somebody reading it: which crashes belong together, which crash is tied to which earlier action, and which sources could not be read. The present checks touch all three, but mostly with values far from the point where the answer changes. A test that passes for almost any limit says little about the limit itself.

The 48-hour window shows this best. The present lines expect a crash 7 h after the driver install to be tied to it, and a crash at day 20 to have no neighbour, with a comment saying it is beyond 48 h. If the window became ten hours or ten days, both of those checks would probably still pass. I want one crash at 47 h, which must be tied, and one at 49 h, which must not be. I also want one two hours before the install, because something that happens later cannot be offered as a cause.

I give each of those hours its own report, with one action and one crash, through a theory. Putting all the crashes into a single report would be shorter, but then the crash at 49 h would sit two hours after the one at 47 h, and whether a crash may itself serve as an earlier event is a separate question. With a single crash per report the result depends only on the distance to the install. I leave exactly 48 h out, since the present lines do not say whether that instant is inside.

Grouping has a similar hole. The expected groups today are one crash at day 20, two ending at day 2 and one at day 1, under a comment that a gap over a week starts a new group. That result is the same whether the week is measured from the previous crash or from the first one in the group. With crashes at days 0, 6, 12 and 20 the two readings differ: by the gap, the first three form one group ending at day 12, and day 20 stands alone eight days later. Measured from the first crash, day 12 would already be split off.

I read the word gap as the distance to the crash before, so the new case expects a count of 1 at day 20 and then a count of 3 at day 12, latest first. The comment beside the older expectation should say the same thing plainly. That the production code chains crashes this way is an inference from the comment, and it has to be checked by running the case; if it fails, the rule itself needs a decision before the expectation is touched.

The third hole comes from the fake. Its Read always builds a result with true as the last argument, so even a Crashes with no events answers as a source that was read and found nothing. There is no way to make it stand for a log that cannot be opened. An init property called Readable, defaulting to true, closes that: new Crashes() still gives its id, an empty array and true, while new Crashes { Readable = false } gives the same id and array with false. I take that last argument to be what puts a source among the missing ones, which is probably so and which the new case confirms.

A constructor argument would be the other obvious route, but the events are a params array and have to come last, so a flag would need to go in front of them at every construction. The property leaves the existing construction as it is. A second fake class just for failure would repeat the id and the interface for the sake of one boolean.

The case for the unreadable source puts it first and the working history second, so a report that stops at the first failure is caught. It expects exactly one missing source, with the id crashes, and exactly one event, the driver install. The event-log test already looks for missing ids, but it returns at once on Windows, whereas this one runs on every platform. In the older timeline test I also state that crashes is not among the missing, so the single missing entry there cannot be the wrong one.

Both the window cases and the unreadable case need a history with one driver install at T0, so a small helper builds it from the temp folder the test owns. The folder stays in the test's own using declaration, which keeps it alive until the report is built. The opening comment counts the tests as a first and a second, which stops being true, so it has to describe the wider set. No production code is involved, and every present assertion keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Exercises CauseTimeline, which merges events read since a cutoff from several ITimelineSource
  * instances into one time-ordered report with groups, cause neighbours and missing sources. The
- * first test feeds it a real ActionHistory in a temp folder plus a fake crash source. The second
- * builds the machine's own sources off Windows and expects the event-log ones to be listed as
- * missing.
+ * first test feeds it a real ActionHistory in a temp folder plus a fake crash source. Others pin
+ * the limits: how far apart crashes still group, and how long after an action a crash is still
+ * tied to it. One builds the machine's own sources off Windows and expects the event-log ones to
+ * be listed as missing, and the last checks that an unreadable source leaves the rest standing.
  */
 using CalvaVo.Core.Doctor;
 using CalvaVo.Core.History;
@@ -21,15 +22,25 @@
     sealed class Crashes(params TimelineEvent[] events) : ITimelineSource
     {
         public string Id => "crashes";
+        /// <summary>False makes the source answer like a log that can't be opened.</summary>
+        public bool Readable { get; init; } = true;
         /// <summary>
         /// Returns every event whatever since or the token say, so the day-20 crash still reaches
         /// the report.
         /// </summary>
-        public SourceResult Read(DateTimeOffset since, CancellationToken cancellation) => new(Id, events, true);
+        public SourceResult Read(DateTimeOffset since, CancellationToken cancellation) => new(Id, events, Readable);
     }
 
     static TimelineEvent Crash(double days, string program = "game.exe") =>
         new(T0.AddDays(days), TimelineCategory.AppCrash, program, "crashed in gpu.dll · 0xc0000005");
+
+    /// <summary>A history in the given folder whose only action is a driver install at T0.</summary>
+    static HistorySource InstallAtT0(TempDir dir)
+    {
+        var history = new ActionHistory(dir.Path);
+        history.Append(new HistoryEntry { When = T0, Kind = HistoryKind.DriverInstall, Summary = "installed GPU driver" });
+        return new HistorySource(history);
+    }
 
     [Fact]
     public void Timeline_lines_up_history_and_crashes_in_time_order()
@@ -54,7 +65,8 @@
             report.Events.Where(e => e.Category == TimelineCategory.CalvaVoAction).Select(e => e.Detail));
         Assert.True(report.Events.Zip(report.Events.Skip(1)).All(p => p.First.When <= p.Second.When));
 
-        // Latest first; a gap over a week starts a new group, and the subject's case doesn't matter.
+        // Latest first; a gap over a week since the crash before starts a new group, and the
+        // subject's case doesn't matter.
         Assert.Equal([(1, 20.0), (2, 2.0), (1, 1.0)],
             report.Groups.Select(g => (g.Count, (g.Last - T0).TotalDays)));
 
@@ -66,6 +78,33 @@
         Assert.DoesNotContain(report.Neighbours, n => n.Problem.When == T0.AddDays(20));   // beyond 48 h
 
         Assert.Single(report.Missing);
+        Assert.DoesNotContain(report.Missing, s => s.Id == "crashes");
+    }
+
+    [Fact]
+    public void Crashes_group_by_the_gap_between_them_not_by_the_whole_span()
+    {
+        // Days 0, 6 and 12 span more than a week without a gap that long; day 20 is 8 days on.
+        var report = new CauseTimeline(new ITimelineSource[]
+        {
+            new Crashes(Crash(0), Crash(6), Crash(12), Crash(20)),
+        }).Build(T0.AddDays(-1));
+
+        Assert.Equal([(1, 20.0), (3, 12.0)],
+            report.Groups.Select(g => (g.Count, (g.Last - T0).TotalDays)));
+    }
+
+    [Theory]
+    [InlineData(-2, false)]   // before the install, so the install can't be the cause
+    [InlineData(47, true)]
+    [InlineData(49, false)]
+    public void Crash_is_tied_to_an_action_only_within_48_hours_after_it(int hours, bool tied)
+    {
+        using var dir = new TempDir();
+        var report = new CauseTimeline(new ITimelineSource[] { InstallAtT0(dir), new Crashes(Crash(hours / 24.0)) })
+            .Build(T0.AddDays(-1));
+
+        Assert.Equal(tied, report.Neighbours.Any(n => n.Earlier.Detail == "installed GPU driver"));
     }
 
     [Fact]
@@ -76,4 +115,15 @@
         Assert.Contains(report.Missing, s => s.Id == "appcrash");
         Assert.Contains(report.Missing, s => s.Id == "shutdown");
     }
+
+    [Fact]
+    public void Unreadable_source_is_reported_missing_and_the_others_still_count()
+    {
+        using var dir = new TempDir();
+        var report = new CauseTimeline(new ITimelineSource[] { new Crashes { Readable = false }, InstallAtT0(dir) })
+            .Build(T0.AddDays(-1));
+
+        Assert.Equal("crashes", Assert.Single(report.Missing).Id);
+        Assert.Equal("installed GPU driver", Assert.Single(report.Events).Detail);
+    }
 }
